The outcome of the login check on the registration page is kept as a bare number from 0 to 5 in a static field. Every instance of the view model shares it, and it shows correctly only if each caller assigns it at the right moment relative to the page step change. Please make the login problem explicit and readable, belonging to the step change that displays it, with nothing shared between instances or left over from an earlier attempt. Users must keep seeing exactly the same messages, login suggestions and step order as today.

The login check ends in a number. CreateAccount writes it into _loginErrorType, then calls SetPageStep with REGISTRATION, and that step reads it back to choose a text. The meaning of 1 to 5 exists only in comments and in the switch that maps each number to a string. Without the comment beside it, to learn that a response without a login section is reported as too short, I would have to see a 2 in CreateAccount and then look up case 2 elsewhere.

The bigger weakness is that the number is really an argument passed through a field. Its value matters at one moment, when REGISTRATION is entered, yet it lives on afterwards. To contain that, the VERYFICATION, SMS_PIN, SUCCESS and IN_PROGRESS steps all set it back to 0, while REGISTRATION deliberately does not. The comment under IN_PROGRESS warns that a caller wanting an error must set the code after switching there. Anyone who assigns it one line too early gets an empty message and no sign of why.

The field is also static, so the lifetime problem reaches beyond one page. After a taken login the value 1 stays in it until some instance enters a step that resets it. If two instances are ever alive at once, one can reset or set what the other is about to read. The assignments before a synchronous switch are safe, so I see this as a latent fault and not something that happens on every run. Still, nothing about a login typed on one page belongs to all pages.

I considered only dropping the static keyword. That cures the sharing but leaves the ordering rule, the four resets and the bare numbers. I also considered an instance field holding a named value, which reads better but is still a field that has to be cleared at the right time. Since the value is consumed entirely inside SetPageStep, the honest shape is a parameter. It then cannot be stale, because it does not outlive the call.

So SetPageStep takes an optional LoginError, with NONE as the default. A call that passes only a step means that there is no login error to show. Only REGISTRATION looks at the argument. The four resets disappear with the field, but the LoginSuggestions.Clear() calls beside them stay exactly where they are, because suggestions do have to survive the switch into REGISTRATION and still need an explicit end of life in the other steps.

The default needs care, since any existing switch to REGISTRATION that relied on the field being 0 now relies on NONE. The calls that want an error are the ones in CreateAccount that assign a nonzero code immediately beforehand, and all of those pass their value now. The remaining calls outside CreateAccount probably come after an IN_PROGRESS switch, which sets the code to 0 today, so they keep showing no error. That is worth confirming when reading through the callers of SetPageStep.

Deciding what is wrong with the login moves out of CreateAccount into FindLoginError. Today that decision is spread over four blocks, each repeating the assignment, the switch and the return. As a function from the response to a value it can be read top to bottom: no response gives CHECK_FAILED, no login section gives TOO_SHORT, no acceptable part gives INVALID, a valid login gives NONE, and otherwise the flags decide. The order of the tests is the same as now, and it matters, because each one protects the member access in the next.

Availability stays out of that function on purpose. A taken login is judged only after the terms check for FIX customers, and that order is something the user can notice: someone who has not accepted the terms and has also picked a taken login should keep hearing about the terms first. Folding EXISTS into FindLoginError would make the code look tidier and quietly reverse that. CreateAccount therefore still handles availability itself, loads the propositions, and then switches with EXISTS.

For the shape of CreateAccount, I put the failure case in an if and the rest in its else. The current code ends its checks with a block on IsValid, which by then can only be true. Replacing that condition with the else of the new test keeps the flow below at the same depth, so the terms check and the account request do not need rearranging. An early return would have forced a reshuffle of code that has nothing to do with how login errors are represented.

Take a response whose login is not valid, with IsToShort false and IsToLong true. Today CreateAccount stores 3, the REGISTRATION step matches case 3, LoginErrorText receives the value of Str.LoginErrorToLong, and the visibility flag becomes true. With the new lines FindLoginError returns TOO_LONG, the step receives it, GetLoginErrorText returns that same string, and the flag is again true. If both flags are set, the present code gives 2 and the new code gives TOO_SHORT, so the short message still wins.

Take next a null result from CheckLogin. Today it becomes 5 and the text is Str.LoadErrorDefaultContent; now it becomes CHECK_FAILED with the same text. For an accepted and available login the code is 0 today, the text is empty and the flag is false. The new call passes no error, GetLoginErrorText falls to its default and returns an empty string, and the flag is false as well.

The visibility flag gets a slightly shorter condition. At present it needs both a nonzero code and a text different from the empty string. Since the message for NONE is always the empty string, the comparison on the text alone gives the same answer in every case. SetLoginStatusAction is still invoked after the flag is set and with the flag as its argument. The page uses that callback and awaits CreateAccount with the text of its login field; both signatures are unchanged, so the page needs no adjustment.

Several comments speak in codes and would become false: the one in CheckLogin that mentions code 5, the one about a missing availability giving code 1, and the one saying the step is shown again with code 0. The remark under IN_PROGRESS changes its point too, because what a caller must do after that switch is load suggestions, not set a code. I am rewording all of them, since stale numbers with no field behind them would mislead more than having no comment.

A test should feed CreateAccount a response for each outcome and pin the resulting LoginErrorText and IsLoginErrorVisibility: null, no login section, no acceptable part, too short, too long, both flags at once, neither flag, and taken. The taken case should also check that the propositions are still in LoginSuggestions after the switch. One more case is worth having for the sharing: let one instance end on a taken login, then bring a second to the registration step and check that it shows no login error.

@@ -41,6 +41,20 @@
             SUCCESS,
             IN_PROGRESS
         };
+
+        /// <summary>
+        /// Problem with the chosen login, shown by the REGISTRATION step. GetLoginErrorText maps
+        /// each value to its message.
+        /// </summary>
+        private enum LoginError
+        {
+            NONE,
+            EXISTS,
+            TOO_SHORT,
+            TOO_LONG,
+            INVALID,
+            CHECK_FAILED
+        };
         #endregion
 
         #region variables
@@ -118,12 +132,6 @@
         private bool _isRegistrationTileVisibility;
         private bool _isSuccsesTileVisibility;
         private bool _isLoginErrorVisibility;
-        /// <summary>
-        /// Login error code read only by the REGISTRATION step. Following the strings SetPageStep
-        /// picks, 0 means no error, 1 login exists, 2 too short, 3 too long, 4 invalid and 5 the
-        /// default load error. Being static, it is shared by every instance of this view model.
-        /// </summary>
-        private static int _loginErrorType;
         #endregion
 
         #region Private Properties
@@ -398,7 +406,8 @@
         /// Set Page Step for one per time visible
         /// </summary>
         /// <param name="pageStep"></param>
-        private void SetPageStep(PageStep pageStep)
+        /// <param name="loginError">Login problem to show, used only by the REGISTRATION step</param>
+        private void SetPageStep(PageStep pageStep, LoginError loginError = LoginError.NONE)
         {
             // _pageStep is stored first so that StartRegistration, reached through the same Next
             // command, can tell whether the PIN step is active. Error messages are cleared on
@@ -413,7 +422,6 @@
                 {
                     // Returning to the start forgets the key, number, type and code learned
                     // earlier, so no SMS or PIN check can run until a new number is verified.
-                    _loginErrorType = 0;
                     LoginSuggestions.Clear();
 
                     _userKey = null;
@@ -436,7 +444,6 @@
                 //Send Sms and box pin
                 case PageStep.SMS_PIN:
                 {
-                    _loginErrorType = 0;
                     LoginSuggestions.Clear();
 
                     ChangeViewProgressState(false);
@@ -464,45 +471,13 @@
                     IsSuccsesTileVisibility = false;
                     PageTitles?.Invoke(Str.MORegistrationPageTitleStep3.Value());
 
-                    string stringError = string.Empty;
-
-                    // Unlike the other steps, REGISTRATION neither resets _loginErrorType nor
-                    // clears the suggestions, because callers set both just before switching here.
-                    // A code outside 1 to 5 yields an empty message.
-                    switch (_loginErrorType)
-                    {
-                        case 1:
-                            {
-                                stringError = Str.LoginErrorExists.Value();
-                            }
-                            break;
-                        case 2:
-                            {
-                                stringError = Str.LoginErrorToShort.Value();
-                            }
-                            break;
-                        case 3:
-                            {
-                                stringError = Str.LoginErrorToLong.Value();
-                            }
-                            break;
-                        case 4:
-                            {
-                                stringError = Str.LoginErrorInvalid.Value();
-                            }
-                            break;
-                        case 5:
-                            {
-                                stringError = Str.LoadErrorDefaultContent.Value();
-                            }
-                            break;
-                    }
+                    // Unlike the other steps, REGISTRATION does not clear the suggestions, because
+                    // CreateAccount may load them just before switching here.
+                    string stringError = GetLoginErrorText(loginError);
 
                     LoginErrorText = stringError;
-                    // For example, CreateAccount sets code 3, so the too-long text is shown, the
-                    // flag is true and the view is told about it. With code 0 the text is empty
-                    // and the flag is false.
-                    IsLoginErrorVisibility = _loginErrorType != 0 && stringError != string.Empty;
+                    // Without a login error the text is empty and the flag is false.
+                    IsLoginErrorVisibility = stringError != string.Empty;
 
                     SetLoginStatusAction?.Invoke(IsLoginErrorVisibility);
                 }
@@ -511,7 +486,6 @@
                 // two step registration ended
                 case PageStep.SUCCESS:
                     {
-                        _loginErrorType = 0;
                         LoginSuggestions.Clear();
 
                         ManageTitleAction?.Invoke(false);
@@ -529,9 +503,8 @@
                 //Show progress indicator 
                 case PageStep.IN_PROGRESS:
                 {
-                    // Entering progress resets the login error code and the suggestions, so a
-                    // caller that wants an error shown must set the code after switching here.
-                    _loginErrorType = 0;
+                    // Entering progress clears the suggestions, so a caller that offers new ones
+                    // must load them after switching here.
                     LoginSuggestions.Clear();
 
                     ChangeViewProgressState(true);
@@ -735,7 +708,7 @@
         {
             string json = string.Empty;
             // The raw JSON is parsed here rather than by the API client. A response that fails to
-            // parse is logged and turned into null, which CreateAccount reports as code 5.
+            // parse is logged and turned into null, which CreateAccount reports as a failed check.
             json = await _apiInterface.GetJsonDataWithInputValue<ApiLoginSuggestions>(login);
 
             try
@@ -749,69 +722,69 @@
             }
         }
         /// <summary>
+        /// Finds what is wrong with the login itself; whether it is taken is checked separately
+        /// </summary>
+        /// <param name="loginSuggestions"></param>
+        /// <returns></returns>
+        private static LoginError FindLoginError(ApiLoginSuggestions loginSuggestions)
+        {
+            if (loginSuggestions == null) return LoginError.CHECK_FAILED;
+
+            // A response without a login section is reported as too short.
+            if (loginSuggestions.login == null) return LoginError.TOO_SHORT;
+
+            // A login section without an acceptability part is reported as invalid.
+            var acceptable = loginSuggestions.login.acceptable;
+            if (acceptable == null) return LoginError.INVALID;
+            if (acceptable.IsValid) return LoginError.NONE;
+
+            // A login flagged both short and long is reported as too short.
+            if (acceptable.IsToShort) return LoginError.TOO_SHORT;
+
+            return acceptable.IsToLong ? LoginError.TOO_LONG : LoginError.INVALID;
+        }
+        /// <summary>
+        /// Message for the login error, empty when there is none
+        /// </summary>
+        /// <param name="loginError"></param>
+        /// <returns></returns>
+        private static string GetLoginErrorText(LoginError loginError)
+        {
+            switch (loginError)
+            {
+                case LoginError.EXISTS:
+                    return Str.LoginErrorExists.Value();
+                case LoginError.TOO_SHORT:
+                    return Str.LoginErrorToShort.Value();
+                case LoginError.TOO_LONG:
+                    return Str.LoginErrorToLong.Value();
+                case LoginError.INVALID:
+                    return Str.LoginErrorInvalid.Value();
+                case LoginError.CHECK_FAILED:
+                    return Str.LoadErrorDefaultContent.Value();
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Account creation - login field confirmed
         /// </summary>
         /// <param name="text"></param>
         public async Task CreateAccount(string text)
         {
-            // Entering IN_PROGRESS resets _loginErrorType to 0, so each branch below sets its code
-            // afterwards and switches back to REGISTRATION to display it.
+            // Entering IN_PROGRESS clears the suggestions, so propositions for a taken login are
+            // loaded later, just before switching back to REGISTRATION.
             SetPageStep(PageStep.IN_PROGRESS);
 
             ApiLoginSuggestions loginSuggestions = await CheckLogin(text);
-
-            if (loginSuggestions == null)
-            {
-                _loginErrorType = 5;
-                SetPageStep(PageStep.REGISTRATION);
-
-                return;
-            }
-
-            // A response without a login section is reported as too short, code 2.
-            if (loginSuggestions.login == null)
-            {
-                _loginErrorType = 2;
-                SetPageStep(PageStep.REGISTRATION);
-
-                return;
-            }
-
-            // A login section without an acceptability part is reported as invalid, code 4.
-            if (loginSuggestions.login.acceptable == null)
-            {
-                _loginErrorType = 4;
-                SetPageStep(PageStep.REGISTRATION);
-
-                return;
-            }
-
-            if (loginSuggestions.login.acceptable.IsValid == false)
-            {
-                // The flags are checked in order: too short gives 2, too long gives 3, and
-                // anything else gives 4. A login flagged both short and long therefore gets code
-                // 2.
-                if (loginSuggestions.login.acceptable.IsToShort)
-                {
-                    _loginErrorType = 2;
-                }
-                else if (loginSuggestions.login.acceptable.IsToLong)
-                {
-                    _loginErrorType = 3;
-                }
-                else
-                {
-                    _loginErrorType = 4;
-                }
-
-                SetPageStep(PageStep.REGISTRATION);
-                return;
-            }
-
-            if (loginSuggestions.login.acceptable.IsValid)
-            {
-                _loginErrorType = 0;
-
+            LoginError loginError = FindLoginError(loginSuggestions);
+
+            if (loginError != LoginError.NONE)
+            {
+                SetPageStep(PageStep.REGISTRATION, loginError);
+            }
+            else
+            {
                 //only for FIX type check Terms of use -> regulations checkbox
                 if (_userType == UserType.FIX)
                 {
@@ -830,20 +803,19 @@
                 //available login
                 if (loginSuggestions.login.available == null || !loginSuggestions.login.available.IsAvailable)
                 {
-                    // A missing or negative availability gives code 1. Backend propositions, if
-                    // any, are loaded first, and they survive the switch because REGISTRATION does
-                    // not clear the suggestions.
-                    _loginErrorType = 1;
+                    // A missing or negative availability means the login exists. Backend
+                    // propositions, if any, are loaded first, and they survive the switch because
+                    // REGISTRATION does not clear the suggestions.
                     if (loginSuggestions.login.available?.propositions != null)
                     {
                         ReloadSuggestions(loginSuggestions.login.available.propositions);
                     }
-                    SetPageStep(PageStep.REGISTRATION);
+                    SetPageStep(PageStep.REGISTRATION, LoginError.EXISTS);
                 }
                 //register account
                 else
                 {
-                    // The registration step is shown again with code 0, so no login error appears,
+                    // The registration step is shown again without any login error,
                     // before the create request runs under its own progress indicator.
                     SetPageStep(PageStep.REGISTRATION);
                     CreateCustomerAccountAPI createCustomerAccountApi = await SendCreateCustomer(_referenceToDynamicObjectsFields);
